Command dispatch in the player is a long switch. Each case repeats the same call-and-break shape, and the down, up and press cases differ only in the engine call they make. Click and Show each repeat the "active in hierarchy" filter over the engine's object list. Show also mixes three jobs in one loop: choosing objects, describing an object, and grouping repeats. This should be simpler to read and to extend with a new command, with no change to what any command, Click or Show prints, throws or clicks.

Run splits a line into a command word and the rest, skips blank and comment lines, and then goes through a switch with seven cases and a default. Every case does the same thing: it computes something from arg, calls one method, and breaks. The three key cases differ only in whether they call Engine.KeyDown, Engine.KeyUp or Engine.PressKey. Adding a command means adding another case with the same boilerplate. The comments that explain each command, such as invariant-culture parsing for wait and the one-way pause for background, are scattered through the case bodies. The switch is really a lookup from a command word to an action on the argument, so I want to write it as one.

I will build a static table from command name to Action<string>, filled with a collection initializer. Each entry is a short lambda over arg. Entries that ignore their argument, background and show, just don't use it. Click already has the right shape, so it goes in as a method group. Run then does a TryGetValue. On a miss it prints "Unknown command: " plus the whole line and returns. On a hit it calls the action with arg. The default Dictionary comparer is ordinal and case-sensitive, which matches what the switch did, so "Wait 1" is still an unknown command and "wait 1" still runs. I declare the out variable separately rather than inline, to stay with the older style the rest of the file uses.

I also considered a smaller change: keep the switch and fold the three key cases into one case that picks an engine method. That would still leave the repeated break lines and would make the key case harder to read than three one-line entries. The table is the shape the code is already describing, so I prefer it.

The table is a static readonly field next to fast, clock and paced. It is initialized before it is first read, and Run is public and called directly when tests drive the player. Static field initializers in a static class with no static constructor run at some point before any static field of the class is first used, so Run always sees a filled table. The lambdas refer to Wait, Key, Click and Show, which are static methods of the same class, so there is no ordering problem. Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that import.

The behaviour of Run for a few lines should be identical. Main trims each line before passing it on. "wait 0.5" splits into "wait" and "0.5", finds the wait entry, parses 0.5 with the invariant culture and calls Wait(0.5f). Wait rounds 0.5 / (1/60) to 30 frames, exactly as today. "click Play Again" splits into "click" and "Play Again" because the split is limited to two parts, and it calls Click("Play Again") just as the click case did. "jump" finds no entry and prints "Unknown command: jump", the same text and the same single line as the old default. A malformed number after wait still throws from float.Parse, and an unknown key name still throws from Enum.Parse inside Key, because the lambdas call exactly those methods.

The second repetition is the filter over Engine.Objects. Click filters on name and activeInHierarchy when looking for a button, and again on activeInHierarchy when looking for receivers. Show filters on activeInHierarchy and hideFlags. A small ActiveObjects helper that returns Engine.Objects.Where(g => g.activeInHierarchy) states the rule once. Click then filters on name, and Show on hideFlags, on top of it. Where is lazy and keeps order, so the objects appear in the engine's order as before. FirstOrDefault on the button search still takes the first active object with that name that has a tk2dUIItem. The old button predicate checked the name before activeness, and the new one checks activeness first. Both are side-effect-free property reads, so only the order of evaluation changes, not the outcome.

The receiver search in Click has a two-line lambda nested inside an Any inside a Where. It compares a component's assembly with GameModel's and reflects for a method by name with instance, public and non-public binding flags. I move that test into a HasGameMethod helper that takes the object and the name. It keeps the same assembly comparison, the same binding flags and the same null check on GetMethod. As before, a component type with overloads of that name would make GetMethod throw an ambiguity exception; I keep that exactly as it is rather than quietly changing it. The "Nothing to click" message and the one SendMessage per receiver stay in Click and are not touched.

Show is the longest method. It prints a header, then for each active object without hideFlags it builds a description from text, animation or sprite, and surfer state, and then collapses runs of identical entries. I pull the description into Describe(GameObject), which returns the same string with its leading spaces, or an empty string when nothing is shown. The loop then only filters, calls Describe, skips empty results, and does the run-length grouping. The name-plus-description key was built twice in the loop, once for the comparison and once for the assignment to last. I compute it once as entry and use it for both.

The grouping rules must not move. An empty description still continues without touching last. So two identical coins separated by an object that shows nothing still print as one line with " (x2)". An entry equal to last still increments repeats. A new entry still prints the previous run first and then starts a count of one. The final Print after the loop still flushes the last run. Print itself stays as it is, along with its null check on line and its "(xN)" suffix for counts above one.

Take an example scene with two active coin objects named Coin, each with sprite "coin" and full alpha, and no text or animator. Today the loop builds " sprite coin" for each, forms "Coin: sprite coin", matches it the second time, and prints "Coin: sprite coin (x2)". In the new version Describe returns " sprite coin" for each, entry is "Coin: sprite coin" both times, and the same line comes out. For a surfer with no sprite or text, Describe returns the " at ... points ... place ..." part with " in air" and " bailed" decided by inAir and onBoard, as before. The line is that description prefixed by the object's name and a colon.

Inside Describe, the precedence comment about animators stays with the if/else it explains. An animator with a current clip prints clip and frame, and only otherwise is a non-transparent named sprite printed. The comment about objects with nothing to show stays in the loop, where the continue it explains now lives.

None of the public surface changes. Click(string), Wait(float) and Show() keep their signatures. The private fast field keeps its name and type, because it is set through reflection by name when the tests switch to fast mode. The new members are private static. The class documentation still lists the same commands, and the header comment still describes Click and Show searching the object list by name, which they still do through the helper.

A test should pin the unchanged behaviour at the edges. An unknown command word prints exactly "Unknown command: " plus the line. A capitalised command is still unknown. "click" with a multi-word name reaches Click with the full name. A Show over duplicate objects split by a silent object yields one line with the count. Clicking a name that only a game script method answers still sends one message per matching active object, and a name nothing answers prints "Nothing to click: " plus the name.

@@ -7,6 +7,7 @@
  * and the tests call them directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -25,6 +26,20 @@
 	static Stopwatch clock = Stopwatch.StartNew();
 	static double paced;
 
+	// Each command gets the rest of the line, trimmed; commands that need no argument ignore it.
+	// Names match exactly, so "Wait" is an unknown command.
+	static readonly Dictionary<string, Action<string>> Commands = new Dictionary<string, Action<string>> {
+		// Invariant culture makes "0.5" parse the same in every locale. A malformed number throws.
+		{ "wait", arg => Wait(float.Parse(arg, CultureInfo.InvariantCulture)) },
+		{ "down", arg => Engine.KeyDown(Key(arg)) },
+		{ "up", arg => Engine.KeyUp(Key(arg)) },
+		{ "press", arg => Engine.PressKey(Key(arg)) },
+		{ "click", Click },
+		// This only ever sends a pause with true; no command here resumes the game.
+		{ "background", arg => Engine.ApplicationPause(true) },
+		{ "show", arg => Show() },
+	};
+
 	static int Main(string[] args)
 	{
 		string scene = null;
@@ -76,35 +91,12 @@
 			return;
 		}
 		string arg = words.Length > 1 ? words[1].Trim() : "";
-		switch (words[0]) {
-			case "wait":
-				// Invariant culture makes "0.5" parse the same in every locale. A malformed number
-				// throws.
-				Wait(float.Parse(arg, CultureInfo.InvariantCulture));
-				break;
-			case "down":
-				Engine.KeyDown(Key(arg));
-				break;
-			case "up":
-				Engine.KeyUp(Key(arg));
-				break;
-			case "press":
-				Engine.PressKey(Key(arg));
-				break;
-			case "click":
-				Click(arg);
-				break;
-			case "background":
-				// This only ever sends a pause with true; no command here resumes the game.
-				Engine.ApplicationPause(true);
-				break;
-			case "show":
-				Show();
-				break;
-			default:
-				Console.WriteLine("Unknown command: " + line);
-				break;
-		}
+		Action<string> command;
+		if (!Commands.TryGetValue(words[0], out command)) {
+			Console.WriteLine("Unknown command: " + line);
+			return;
+		}
+		command(arg);
 	}
 
 	/// <summary>Frames of game time; paced to the clock unless --fast.</summary>
@@ -141,7 +133,7 @@
 	{
 		// Only active objects are searched, and among objects sharing the name the first one with
 		// a tk2dUIItem is clicked.
-		tk2dUIItem button = Engine.Objects.Where(g => g.name == name && g.activeInHierarchy)
+		tk2dUIItem button = ActiveObjects().Where(g => g.name == name)
 			.Select(g => g.GetComponent<tk2dUIItem>()).FirstOrDefault(b => b != null);
 		if (button != null) {
 			button.SimulateClick();
@@ -151,9 +143,7 @@
 		// the one holding GameModel, that has an instance method of that name, public or not.
 		// Engine and library components never qualify, and each matching object gets exactly one
 		// SendMessage.
-		GameObject[] receivers = Engine.Objects.Where(g => g.activeInHierarchy && g.GetComponents<Component>().Any(c =>
-			c.GetType().Assembly == typeof(GameModel).Assembly
-			&& c.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null)).ToArray();
+		GameObject[] receivers = ActiveObjects().Where(g => HasGameMethod(g, name)).ToArray();
 		// Nothing is sent in this case; the name is printed instead.
 		if (receivers.Length == 0) {
 			Console.WriteLine("Nothing to click: " + name);
@@ -161,6 +151,14 @@
 		foreach (GameObject go in receivers) {
 			go.SendMessage(name);
 		}
+	}
+
+	/// <summary>Whether a component of the object, from the game's own assembly, has an instance method of that name.</summary>
+	static bool HasGameMethod(GameObject go, string name)
+	{
+		Assembly game = typeof(GameModel).Assembly;
+		return go.GetComponents<Component>().Any(c => c.GetType().Assembly == game
+			&& c.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null);
 	}
 
 	/// <summary>
@@ -175,44 +173,58 @@
 		string last = null;
 		int repeats = 0;
 		// Objects with any hideFlags set are left out.
-		foreach (GameObject go in Engine.Objects.Where(g => g.activeInHierarchy && g.hideFlags == HideFlags.None)) {
-			string shown = "";
-			tk2dTextMesh text = go.GetComponent<tk2dTextMesh>();
-			if (text != null && text.text != "") {
-				shown += " \"" + text.text.Replace("\n", "\\n") + "\"";
-			}
-			tk2dSpriteAnimator animator = go.GetComponent<tk2dSpriteAnimator>();
-			tk2dBaseSprite sprite = go.GetComponent<tk2dBaseSprite>();
-			// An animator with a clip wins over the sprite name, so an animated object prints its
-			// clip and frame only.
-			if (animator != null && animator.CurrentClip != null) {
-				shown += " anim " + animator.CurrentClip.name + "#" + animator.CurrentFrame;
-			}
-			else if (sprite != null && sprite.spriteName != null && sprite.color.a > 0) {
-				shown += " sprite " + sprite.spriteName;
-			}
-			SurferController surfer = go.GetComponent<SurferController>();
-			if (surfer != null) {
-				shown += " at " + go.transform.position + " points " + surfer.totalTrickPoints + " place " + surfer.place
-					+ (surfer.inAir ? " in air" : "") + (surfer.onBoard ? "" : " bailed");
-			}
+		foreach (GameObject go in ActiveObjects().Where(g => g.hideFlags == HideFlags.None)) {
+			string shown = Describe(go);
 			// Objects with nothing to show are skipped without resetting last, so two identical
 			// objects separated by a silent one still count as one run.
 			if (shown == "") {
 				continue;
 			}
+			string entry = go.name + ":" + shown;
 			// Copies showing the same thing, such as coins, print once with their count.
-			if (go.name + ":" + shown == last) {
+			if (entry == last) {
 				repeats++;
 				continue;
 			}
 			// The previous run is printed before a new one begins; the final run is printed after
 			// the loop.
 			Print(last, repeats);
-			last = go.name + ":" + shown;
+			last = entry;
 			repeats = 1;
 		}
 		Print(last, repeats);
+	}
+
+	/// <summary>What one object shows, each part after a space, or "" when it shows nothing.</summary>
+	static string Describe(GameObject go)
+	{
+		string shown = "";
+		tk2dTextMesh text = go.GetComponent<tk2dTextMesh>();
+		if (text != null && text.text != "") {
+			shown += " \"" + text.text.Replace("\n", "\\n") + "\"";
+		}
+		tk2dSpriteAnimator animator = go.GetComponent<tk2dSpriteAnimator>();
+		tk2dBaseSprite sprite = go.GetComponent<tk2dBaseSprite>();
+		// An animator with a clip wins over the sprite name, so an animated object prints its
+		// clip and frame only.
+		if (animator != null && animator.CurrentClip != null) {
+			shown += " anim " + animator.CurrentClip.name + "#" + animator.CurrentFrame;
+		}
+		else if (sprite != null && sprite.spriteName != null && sprite.color.a > 0) {
+			shown += " sprite " + sprite.spriteName;
+		}
+		SurferController surfer = go.GetComponent<SurferController>();
+		if (surfer != null) {
+			shown += " at " + go.transform.position + " points " + surfer.totalTrickPoints + " place " + surfer.place
+				+ (surfer.inAir ? " in air" : "") + (surfer.onBoard ? "" : " bailed");
+		}
+		return shown;
+	}
+
+	/// <summary>The engine's objects that are active in the hierarchy, in the engine's order.</summary>
+	static IEnumerable<GameObject> ActiveObjects()
+	{
+		return Engine.Objects.Where(g => g.activeInHierarchy);
 	}
 
 	static void Print(string line, int count)
